When a loaded document holds a signature field whose value uses a sub-filter we do not handle, the field looks exactly like an unsigned one: the signature reads as null and nothing says why. An application can then offer an already signed field for signing, and regenerating the field's appearance wipes the existing visible stamp. Callers should be able to tell unsigned, signed and signed-but-unsupported fields apart, and to read the declared signature format. An unsupported signature must keep its appearance until someone replaces or clears it. The signature itself should still read as null in that case.

The loading constructor is where the information gets lost. It takes the value dictionary under `PdfNames.V`, reads its sub-filter and builds a `PdfComputedDigitalSignature` only for "/adbe.pkcs7.detached", "/adbe.pkcs7.sha1" and "/ETSI.CAdES.detached". For anything else it does nothing, and the comment there admits that `Signature` stays null even though a value dictionary exists. From then on the field object remembers nothing of what it has seen.

That null carries two meanings. It says that nobody has signed the field, and it also says that somebody has signed it in a way we do not interpret. For a signature field this is the most important distinction there is, because an application that picks the first field with a null `Signature` and signs it replaces a signature that is already in the document.

The second consequence is in `CreateAppearance`. When `signature` is null it sets the widget's `NormalAppearance` to null and returns. That is right for a field that is empty or has just been cleared. For a field with an unsupported value it throws away the stamp that the signing application has drawn, while the value itself stays in the dictionary. I expect the base class or the form code to call this method in situations other than assignment, since it is an override, though which callers do so still has to be checked.

The tempting shortcut is to wrap every value dictionary in `PdfComputedDigitalSignature` whatever its sub-filter. I reject that. The existing filter is deliberate, and that class probably relies on the format being one of the three when it reads or verifies the contents. It would also change what callers get today: the signature widget tests `SignatureField.Signature` for null before it builds its text from the contact info, reason and location, so a non-null object of a kind we cannot interpret would start to flow into that code.

So `Signature` keeps its contract and I put the missing knowledge beside it. A small enum, `PdfSignatureFieldState`, has the values `Unsigned`, `Signed` and `Unsupported`, and a read-only `SignatureState` property returns one of them. A boolean would be shorter, but a single flag cannot separate three situations, and callers would have to combine it with a null test on `Signature` in the right way every time.

I derive the state on each read instead of storing it. If the signature object is set, the answer is `Signed`; otherwise the presence of a value dictionary decides between `Unsupported` and `Unsigned`. A stored field would need updating in the constructor and in the setter, and a missed place would give an answer that contradicts the dictionary that ends up being saved. Reading an entry and testing it for null costs next to nothing.

A state of `Unsupported` on its own leaves the user with little to act on, so I also expose the declared format as `SignatureSubFilter`. The dictionary helper hands back names with their leading slash, as the three literals show, and that slash is file syntax, not part of the name, so the property strips it. When the field has no value dictionary, or the dictionary declares no sub-filter, the property returns an empty string. That fits the default the constructor already passes when it reads the entry.

The three literals move out of the condition into one array, and the constructor checks membership with `Array.IndexOf`. String equality there is the same ordinal, case-sensitive comparison that `==` makes, so exactly the same values as before produce a signature object. Both the constructor and the new properties look up the value through one private method, `GetValueDictionary`, so they cannot disagree about what counts as a value. An entry that is not a dictionary counts as absent, just as the `as` cast treats it now.

Take a loaded field whose value declares "/ETSI.RFC3161", the sub-filter used for document timestamps. Under the present lines none of the three comparisons matches, `signature` stays null, and a call to `CreateAppearance` sets `NormalAppearance` to null. Under the new lines `Signature` is still null, but `SignatureState` is `Unsupported`, `SignatureSubFilter` is "ETSI.RFC3161", and `CreateAppearance` returns with the appearance untouched.

Compare a field whose value declares "/adbe.pkcs7.detached". Today it gets a `PdfComputedDigitalSignature`, and it still does. Now it also reports `Signed` and "adbe.pkcs7.detached", and its appearance goes through `GenerateAppearance` exactly as before. A loaded field without any value reports `Unsigned` with an empty sub-filter, and its appearance is still cleared.

The setter needs no new logic, but its order now matters. Assigning null first sets `FieldDictionary[PdfNames.V]` to null and only then calls `CreateAppearance`, so the state is already `Unsigned` by the time the appearance code asks for it, and the stamp is cleared. If the two steps were swapped, clearing an unsupported signature would leave its stamp behind on a field with no value. I write that dependency into the comment, because nothing else in the setter would warn somebody who tidies it up. Assigning a real signature over an unsupported one replaces the entry and generates a fresh appearance.

One limit is worth stating in the documentation of the enum. `Signed` means that the field carries a signature object; it does not mean that the signature is valid, or that a freshly assigned one has already been computed and written. In the same way `SignatureSubFilter` may be empty for a newly assigned signature if its dictionary only gets that entry at save time, which is probably the case. I would sooner describe this plainly than invent further states that the field has no means to determine.

Compatibility looks safe. No existing member changes its name, type or result, and the widget code that goes through `Signature` sees the same null or the same object. The only behaviour an existing caller can notice is that regenerating the appearance of a field with an unsupported signature no longer removes its stamp, and that is the point of the change. Nothing different is written to the value dictionary either.

Tests should load one field for each of the three recognised sub-filters and expect a signature object with state `Signed`, then one with an unknown sub-filter and one whose value has no sub-filter at all, both expecting null and `Unsupported`. The unknown case should also run `CreateAppearance` and assert that the widget still holds its original appearance. The most valuable test then assigns null to that same field and checks that the state turns to `Unsigned`, the sub-filter is empty and the appearance is gone, since that pins the order inside the setter.

@@ -9,10 +9,39 @@
 namespace MivaFen.Forms
 {
 	/// <summary>
+	/// Describes what a signature field holds. It says nothing about the validity of a signature.
+	/// </summary>
+	public enum PdfSignatureFieldState
+	{
+		/// <summary>
+		/// The field has no signature value.
+		/// </summary>
+		Unsigned,
+
+		/// <summary>
+		/// The field carries a signature that is available as a signature object.
+		/// </summary>
+		Signed,
+
+		/// <summary>
+		/// The field has a signature value of a format that is not supported.
+		/// </summary>
+		Unsupported
+	}
+
+	/// <summary>
 	/// Represents signature field.
 	/// </summary>
 	public class PdfSignatureField : PdfField
 	{
+		// Sub-filters of loaded values that can be represented by a signature object.
+		private static readonly string[] RecognizedSubFilters = new string[]
+		{
+			"/adbe.pkcs7.detached",
+			"/adbe.pkcs7.sha1",
+			"/ETSI.CAdES.detached"
+		};
+
 		private PdfBaseDigitalSignature signature;
 		private PdfSignatureLockFieldAction lockProperties;
 
@@ -68,13 +97,13 @@
 			}
 
 			{
-				// Only these three sub-filters are turned into a signature object; any other value
-				// leaves Signature null even when a value dictionary exists.
-				PdfCosDictionary signatureDictionary = this.FieldDictionary[PdfNames.V] as PdfCosDictionary;
+				// Only the recognized sub-filters are turned into a signature object; any other value
+				// leaves Signature null and is reported by SignatureState as unsupported.
+				PdfCosDictionary signatureDictionary = GetValueDictionary();
 				if (signatureDictionary != null)
 				{
 					string subFilter = signatureDictionary.GetKeyValueAsString(PdfNames.SubFilter, "");
-					if ((subFilter == "/adbe.pkcs7.detached") || (subFilter == "/adbe.pkcs7.sha1") || (subFilter == "/ETSI.CAdES.detached"))
+					if (Array.IndexOf(RecognizedSubFilters, subFilter) >= 0)
 					{
 						this.signature = new PdfComputedDigitalSignature(signatureDictionary);
 					}
@@ -87,6 +116,10 @@
 		/// <summary>
 		/// Gets or sets the digital signature.
 		/// </summary>
+		/// <remarks>
+		/// The value is null for an unsigned field and also for a loaded field whose signature has an
+		/// unsupported format. Use <see cref="SignatureState"/> to tell these cases apart.
+		/// </remarks>
 		public PdfBaseDigitalSignature Signature
 		{
 			get
@@ -99,7 +132,8 @@
 				this.signature = value;
 				if (this.signature == null)
 				{
-					// Setting null removes the value entry so the field reads as unsigned.
+					// Setting null removes the value entry, including one of an unsupported format, so
+					// the field reads as unsigned.
 					this.FieldDictionary[PdfNames.V] = null;
 				}
 				else
@@ -107,7 +141,46 @@
 					this.FieldDictionary[PdfNames.V] = this.signature.SignatureDictionary;
 				}
 				// The appearance is rebuilt on every assignment, including null, which clears it.
+				// This must follow the update of the value entry: CreateAppearance keeps the old
+				// appearance while an unsupported value is still present.
 				CreateAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that tells whether the field is unsigned, signed, or holds a signature of an unsupported format.
+		/// </summary>
+		public PdfSignatureFieldState SignatureState
+		{
+			get
+			{
+				if (this.signature != null)
+				{
+					return PdfSignatureFieldState.Signed;
+				}
+
+				// A value without a signature object is one the loading constructor did not recognize.
+				return GetValueDictionary() == null ? PdfSignatureFieldState.Unsigned : PdfSignatureFieldState.Unsupported;
+			}
+		}
+
+		/// <summary>
+		/// Gets the signature format declared by the field's value, for example "adbe.pkcs7.detached".
+		/// The string is empty if the field has no value or the value declares no format.
+		/// </summary>
+		public string SignatureSubFilter
+		{
+			get
+			{
+				PdfCosDictionary valueDictionary = GetValueDictionary();
+				if (valueDictionary == null)
+				{
+					return "";
+				}
+
+				// The leading slash is PDF syntax and not a part of the name.
+				string subFilter = valueDictionary.GetKeyValueAsString(PdfNames.SubFilter, "");
+				return subFilter.StartsWith("/", StringComparison.Ordinal) ? subFilter.Substring(1) : subFilter;
 			}
 		}
 
@@ -143,11 +216,21 @@
 			PdfSignatureWidget widget = this.Widgets[0] as PdfSignatureWidget;
 			if (this.signature == null)
 			{
-				widget.NormalAppearance = null;
+				// The stamp of an unsupported signature cannot be drawn again, so it is kept as loaded.
+				if (this.SignatureState != PdfSignatureFieldState.Unsupported)
+				{
+					widget.NormalAppearance = null;
+				}
 				return;
 			}
 
 			widget.GenerateAppearance();
+		}
+
+		// Returns null when the field has no value or the value is not a dictionary.
+		private PdfCosDictionary GetValueDictionary()
+		{
+			return this.FieldDictionary[PdfNames.V] as PdfCosDictionary;
 		}
 	}
 }
